The circle radio button spells out its checked and unchecked behaviour twice. The image folder is written in full in two paths, the bitmap is built by the same expression in three places, both state handlers repeat the same swap-then-raise sequence, and the two routed event registrations differ only in their name. A change to any of these has to be made consistently in each copy. Please remove this duplication so that each rule is stated once. Nothing should change for callers: same images, same event names, routing and source, and the image still replaced before the event is raised.

The control does one small thing in two directions: when its state changes, it puts a different bitmap in Source and then raises its own routed event. The code writes that out once per direction. RadioImageButton_Checked builds a BitmapImage from checkedImagePath, assigns it, creates a RoutedEventArgs for CheckedExEvent with this control as source, and raises it. RadioImageButton_Unchecked does exactly the same with uncheckedImagePath and UnCheckedExEvent. Only two values differ between them, the path and the event.

The repetition carries on around the handlers. The constructor builds the initial unchecked bitmap with the same expression, including the UriKind.RelativeOrAbsolute argument, so that expression stands in three places. The two path strings are identical up to the Images folder and differ only in the file name. The two RegisterRoutedEvent calls share strategy, handler type and owner type, and differ only in the name passed first.

None of this is wrong today, but it is fragile in a specific way. The order of replacing Source before raising the event matters to listeners, yet the comment explaining it sits only in the checked handler. Someone reordering the unchecked handler gets no warning. Likewise, moving the images means touching two long strings that have to stay in step, and a slip in one of them would show up only in one of the two states.

I want one method that takes the image path and the routed event, replaces Source, and then raises the event. Each handler then says only which pair it stands for, and the ordering comment moves to the single place where the order is decided. A small loader turns a path into a BitmapImage, and both that method and the constructor use it. The constructor must not go through the shared method, because that would raise UnCheckedEx during construction, which it does not do now. That is why loading and applying a state are two separate helpers.

I considered collapsing the two handlers into one that inspects IsChecked. That would trade two plain one-line handlers for a branch, and it would tie the raised event to the property's value at that moment instead of to the notification that arrived. If an earlier listener had flipped the state back in the meantime, the result could differ. Overriding OnChecked and OnUnchecked is another option, but it could shift when the image swap happens relative to ordinary Checked listeners. Keeping the two handlers avoids both questions.

For the paths, I put the shared folder in one constant and build the two full paths from it. Making all three const means the compiler joins them, so there is no dependence on the order in which static fields are initialised. The folder constant ends with the slash after Images, and appending circlechecked.png or circleunchecked.png yields precisely the strings written out today. For the registrations, a private static helper takes the name and supplies the bubble strategy, RoutedEventHandler and this class as owner. Static field initialisers may call a static method, and the two fields stay public, readonly and in the same order.

Take a button that becomes checked. At present, Source receives a fresh bitmap for circlechecked.png, and then CheckedEx is raised with the button as source. With the shared method, the handler passes checkedImagePath and CheckedExEvent, the loader builds the same bitmap from the same URI, and the same event follows. When the button is then unchecked, both versions put circleunchecked.png in Source and raise UnCheckedEx. A newly constructed button shows circleunchecked.png and raises neither event, before and after.

I am deliberately not caching the bitmaps. The comment on the paths says a new BitmapImage is built on every state change, and sharing instances would be a separate decision with its own consequences for anyone comparing or altering Source. The comment does need rewording, though, because it describes two full URIs and will now sit above the folder constant. The header comment also says each handler replaces Source and raises the event itself, which stops being accurate once a shared method does that work, so it needs to follow.

The public surface has to stay put. The judgement and single choice view models both expose a CheckedExCommand typed on RadioButtonWithCircleEx, so the class name is in use outside, and the views probably attach to CheckedEx by name. The event names, the CheckedExEvent and UnCheckedExEvent fields and the Source property all keep their names and types, and everything new is private.

A test should pin down what the duplication currently guarantees by hand. On checking, exactly one CheckedEx should arrive at a parent element, with the button as its source, and inside that listener Source should already point at circlechecked.png. Unchecking should give the mirror image with UnCheckedEx and circleunchecked.png. A third case should check that a new button starts with the unchecked image. Since the constructor reads Application.Current.Resources, such tests need a running Application and an STA thread.

@@ -2,9 +2,9 @@
  * A radio button that shows its state through a bitmap Source, swapping between a checked and an
  * unchecked image, and re-raises each Checked and Unchecked transition as its own bubbling
  * CheckedEx or UnCheckedEx routed event. The constructor sets the unchecked image and subscribes
- * both handlers. Each handler first replaces Source and then raises the matching custom event with
- * this control as its source, so ancestors can handle CheckedEx or UnCheckedEx anywhere up the
- * tree.
+ * both handlers. Each handler only picks its image and event; one shared method replaces Source and
+ * then raises that event with this control as its source, so ancestors can handle CheckedEx or
+ * UnCheckedEx anywhere up the tree.
  */
 using System;
 using System.Windows;
@@ -16,15 +16,16 @@
     public class RadioButtonWithCircleEx : RadioButton
     {
         /// <summary>
-        /// Pack URIs into the application's resource assembly; a new BitmapImage is built from them
-        /// on every state change rather than cached.
+        /// Pack URI of the image folder in the application's resource assembly. Both state images
+        /// live there; a new BitmapImage is built on every state change rather than cached.
         /// </summary>
-        private static string checkedImagePath = "pack://application:,,,/TeacherAssistant.CoursewareEditor.BasicElements;Component/TestQuestions/Images/circlechecked.png";
-        private static string uncheckedImagePath = "pack://application:,,,/TeacherAssistant.CoursewareEditor.BasicElements;Component/TestQuestions/Images/circleunchecked.png";
+        private const string imageFolderPath = "pack://application:,,,/TeacherAssistant.CoursewareEditor.BasicElements;Component/TestQuestions/Images/";
+        private const string checkedImagePath = imageFolderPath + "circlechecked.png";
+        private const string uncheckedImagePath = imageFolderPath + "circleunchecked.png";
 
         public RadioButtonWithCircleEx()
         {
-            Source = new BitmapImage(new Uri(uncheckedImagePath, UriKind.RelativeOrAbsolute));
+            Source = LoadImage(uncheckedImagePath);
             // If the application resources hold nothing of type Style under this key, the as cast
             // yields null and the control keeps its default look.
             Style = Application.Current.Resources["RadioButtonExStyle"] as Style;
@@ -35,26 +36,39 @@
 
         private void RadioImageButton_Checked(object sender, RoutedEventArgs e)
         {
-            Source = new BitmapImage(new Uri(checkedImagePath, UriKind.RelativeOrAbsolute));
-
-            // Raised only after Source is replaced, so listeners already see the new image in
-            // place.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(CheckedExEvent, this);
-            this.RaiseEvent(newEventArgs);
+            ApplyState(checkedImagePath, CheckedExEvent);
         }
 
         private void RadioImageButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            Source = new BitmapImage(new Uri(uncheckedImagePath, UriKind.RelativeOrAbsolute));
+            ApplyState(uncheckedImagePath, UnCheckedExEvent);
+        }
 
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(UnCheckedExEvent, this);
+        /// <summary>
+        /// Shows the image of the state just entered and announces it through the matching event.
+        /// </summary>
+        private void ApplyState(string imagePath, RoutedEvent stateEvent)
+        {
+            Source = LoadImage(imagePath);
+
+            // Raised only after Source is replaced, so listeners already see the new image in
+            // place.
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(stateEvent, this);
             this.RaiseEvent(newEventArgs);
         }
 
         //注册路由事件
-        public static readonly RoutedEvent CheckedExEvent = EventManager.RegisterRoutedEvent("CheckedEx", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RadioButtonWithCircleEx));
+        public static readonly RoutedEvent CheckedExEvent = RegisterBubblingEvent("CheckedEx");
 
-        public static readonly RoutedEvent UnCheckedExEvent = EventManager.RegisterRoutedEvent("UnCheckedEx", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RadioButtonWithCircleEx));
+        public static readonly RoutedEvent UnCheckedExEvent = RegisterBubblingEvent("UnCheckedEx");
+
+        /// <summary>
+        /// Registers a bubbling routed event with this control as its owner.
+        /// </summary>
+        private static RoutedEvent RegisterBubblingEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RadioButtonWithCircleEx));
+        }
 
         // 提供CLR属性包装
         public event RoutedEventHandler CheckedEx
@@ -88,5 +102,13 @@
             }
             set { this.SetValue(SourceProperty, value); }
         }
+
+        /// <summary>
+        /// Builds a new bitmap from one of the image paths above.
+        /// </summary>
+        private static BitmapImage LoadImage(string imagePath)
+        {
+            return new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
+        }
     }
 }
